In the two-device multiplayer tests, a second game process that dies goes unnoticed. Waiting for its output runs through the full ninety seconds and then reports a timeout, and whatever the process wrote to its error output is thrown away. We want a wait on a stopped device, or typing to one, to fail straight away and say that the device stopped, with its exit code and everything it printed, errors included. An ordinary timeout should carry the error output too. Text the device printed before it stopped must still count as found. Cover this with a test.

The second device is a separate process, and the test talks to it only through its input and output. WaitFor looks for a text in the collected output, sleeps 100 milliseconds, and does so up to 900 times. It never asks whether the process is still running. A device that crashes during start therefore looks exactly like a slow one until about ninety seconds have passed. Then comes a TimeoutException whose message holds the awaited text and the standard output.

The evidence is lost as well. The ErrorDataReceived handler has an empty body, so an exception trace that the runtime writes to the error stream is read and dropped. Type has a related gap: it writes to StandardInput without checking anything. With a dead process that write probably ends in a pipe error, which never reaches stalled. The comment on stalled says the game's command reader ends the script quietly, so a failure that does not set that field is hard to trace back.

Take a device that has stopped and a call of WaitFor with "> # chatted", a text it never printed. Today that goes through all 900 rounds and gives a TimeoutException that starts with "> # chatted" and says nothing about the process. With the new behaviour the first round sees the exit and throws an InvalidOperationException. Its message starts with the same text, continues on the next line with "the device stopped with exit code" and the number, and then gives the output and any errors. Typing "screen" to the same device gives a message that starts with "typing screen" and goes on in the same way.

Checking HasExited and throwing at once would be wrong on its own. Output arrives through asynchronous readers, so the last lines can still be on their way when the process is already gone. I read the exit state first, then call WaitForExit without a limit, which also waits for the redirected streams to end, then search the output, and only then give up. A device that prints the awaited text and exits directly afterwards still satisfies the wait. Dispose already relies on the same unlimited WaitForExit, so this brings in no new kind of blocking.

The simplest way to keep the errors would be to append them to output. I decide against that, because Screen cuts its answer from the last "screen: " to the end of output, and error lines would get mixed into the screens that tests assert on. WaitFor could also match a text in an error trace. A separate builder under the same lock avoids both, and All puts the errors after the normal output when there are any. The handler has to skip the null that marks the end of the stream, since AppendLine would turn it into an empty line and make a clean run look as if it had errors.

The exception type is a deliberate choice. TimeoutException stays for a device that is alive but does not answer; a stopped device is a different condition, and the test can tell the two apart without measuring time. Both set stalled. I still have to check that the command reader handles the new type as it does the timeout, though its comment suggests it does.

Since stalled is static, it outlives a single test. A new test that makes a device stop on purpose leaves a message behind, and the job test could take that for its own failure, depending on order. Clearing the field at the start of the job test removes this dependence and hides nothing that goes wrong during its own run.

The test needs a way to end the process while the object is still usable, so the kill and wait move out of Dispose into a step of their own, which Dispose then calls. The test should pin the exception type for both waiting and typing, the awaited text and the exit code wording in the message, and that stalled holds the same message. I leave the exit code's value open because it differs between platforms. One gap remains in Type: a process that dies between the check and the write still ends in the pipe error.

@@ -292,8 +292,25 @@
 	public class TwoDeviceMultiplayerJobTests : JobScene
 	{
 		[Fact]
+		public void AStoppedDeviceEndsTheWaitAndSaysSo()
+		{
+			using var member = new OtherDevice(UnityEngine.HostProxy.Url);
+			member.Stop();
+
+			var waited = Assert.Throws<InvalidOperationException>(() => { member.WaitFor("> # chatted"); });
+			Assert.StartsWith("> # chatted\n", waited.Message);
+			Assert.Contains("the device stopped with exit code", waited.Message);
+			Assert.Equal(waited.Message, stalled);
+
+			var typed = Assert.Throws<InvalidOperationException>(() => member.Type("screen"));
+			Assert.StartsWith("typing screen\n", typed.Message);
+			Assert.Equal(typed.Message, stalled);
+		}
+
+		[Fact]
 		public void ASecondDeviceJoinsByTheKeyChatsAndIsKicked()
 		{
+			stalled = null;
 			using var member = new OtherDevice(UnityEngine.HostProxy.Url);
 			member.Type("wait 2", "tap startButton", "wait 8", "tap nextButton", "wait 2", "tap buttonCenter", "tap buttonCenter", "wait 1", "tap closeButton");
 			var memberScreens = new string[2];
@@ -309,7 +326,7 @@
 			Assert.Contains("messageText: You have left the room.", memberScreens[1]);
 		}
 
-		/// <summary>What a wait of the script gave up on (the game's command reader ends the script quietly).</summary>
+		/// <summary>What a wait of the script, or typing to a stopped device, gave up on (the game's command reader ends the script quietly).</summary>
 		static string stalled;
 
 		/// <summary>The host's commands, the member's given between them as the host's screen asks.</summary>
@@ -374,12 +391,16 @@
 				start.Environment["no_proxy"] = start.Environment["NO_PROXY"] = "";
 				process = Process.Start(start);
 				process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-				process.ErrorDataReceived += (_, e) => { };
+				process.ErrorDataReceived += (_, e) => { lock (output) if (e.Data != null) errors.AppendLine(e.Data); };
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 			}
 
-			string All { get { lock (output) return output.ToString(); } }
+			/// <summary>The device's error output, kept apart from its screens (guarded by the lock on output).</summary>
+			readonly StringBuilder errors = new StringBuilder();
+
+			/// <summary>All the device has printed, its error output last.</summary>
+			string All { get { lock (output) return output + (errors.Length == 0 ? "" : "errors:\n" + errors); } }
 
 			/// <summary>What the last `screen` printed.</summary>
 			public string Screen
@@ -389,25 +410,43 @@
 
 			public void Type(params string[] lines)
 			{
+				if (process.HasExited) throw Stopped("typing " + string.Join(", ", lines));
 				foreach (string line in lines) process.StandardInput.WriteLine(line);
 				process.StandardInput.Flush();
 			}
 
-			/// <summary>Waits until the device has printed the text; answers its last screen.</summary>
+			/// <summary>Waits until the device has printed the text; answers its last screen. A stopped device ends the wait.</summary>
 			public string WaitFor(string text)
 			{
 				for (int i = 0; i < 900; i++)
 				{
+					bool stopped = process.HasExited;
+					// The last lines of a stopped device may still be on their way.
+					if (stopped) process.WaitForExit();
 					lock (output) if (output.ToString().Contains(text)) return Screen;
+					if (stopped) throw Stopped(text);
 					Thread.Sleep(100);
 				}
 				throw new TimeoutException(stalled = text + "\n" + All);
 			}
 
-			public void Dispose()
+			/// <summary>The failure of a step that needs the device running.</summary>
+			InvalidOperationException Stopped(string step)
+			{
+				process.WaitForExit();
+				return new InvalidOperationException(stalled = step + "\nthe device stopped with exit code " + process.ExitCode + "\n" + All);
+			}
+
+			/// <summary>Ends the device's process; what it printed stays readable.</summary>
+			public void Stop()
 			{
 				if (!process.HasExited) process.Kill(true);
 				process.WaitForExit();
+			}
+
+			public void Dispose()
+			{
+				Stop();
 				Directory.Delete(data, true);
 			}
 		}
